The question about where to copy fitted values can be unreadable, depending on the name of the missing data set. The message area has a fixed size, so a long name pushes the closing question out of sight, and the user picks between buttons without seeing what is asked. An ampersand in the name is also swallowed and shows up as an underline. The whole question should be readable for any name, with the name shown as written. Only a name too long for the screen may be shortened. Short names should look as they do today.

The form puts the data set name in the middle of a sentence and the actual question after it: copy to all data groups, or only to the selected one. That order makes the name the variable part and the question the part that suffers. Whatever length the name adds, the last paragraph moves down by that much, and it is the paragraph the user needs in order to choose a button.

The label that shows this text has a Size of 400 by 80 and nothing ever changes it. ShowDialog assigns messageLabel.Text and goes straight on to show the window. The label wraps its text at 400 pixels and stops painting at the bottom of its box. There is no scroll bar and no ellipsis, so nothing tells the user that text is missing.

The second fault is in the same label. UseMnemonic is not set, and for a Label it is true by default, so an ampersand in the text is read as an access key marker. The data set name is user text and can contain one. With "Soil A&B" the string assigned to the label is right, but what is drawn is "Soil AB" with the B underlined, which looks like a different data set. This label needs no access key at all, so turning the mnemonic off is the direct cure. Doubling the ampersands in the string would draw correctly too, but it would make messageLabel.Text differ from what the user reads, and a test already reads that text.

For the height, I want the window to follow the message. Making the label merely larger only moves the limit and leaves a big gap for ordinary names. Putting everything in an auto-sizing panel would work, but it changes the control tree, and the existing test finds messageLabel and currentGroupButton by name from the form. Whether that search goes into nested containers would have to be checked, so I prefer to leave the controls directly on the form.

Anchoring does most of the work. If the label is anchored to top, bottom and left, and the three buttons to bottom and right, then changing the client height alone stretches the label and carries the buttons down by the same amount. The distance between label and buttons stays as designed, and no code has to know any button position.

The height needed comes from the label itself, through GetPreferredSize with its present width and no limit on height. That measures with the label's own font and wrapping, so it should agree with what is painted. A MinimumSize of 80 in height on the label keeps short messages at today's layout, because the preferred size respects it. As a property of the control it is also scaled along with the form, which a constant in code would not be.

The form is not built anew for each question: ReportsControl keeps one instance and calls ShowDialog on it with fitIdentifier.DataSet. A long name must therefore not leave a tall window behind for the next short one. I compute the change as needed height minus the label's current height, so it can be negative, and the window shrinks back by itself without any remembered state.

Take "Soil B" first. Today the message takes a few lines and fits in 80 pixels. With the new code the measured height is raised to the minimum of 80, the difference to the label's current 80 is zero, and the window keeps its size. The text is the same character for character, since the sentence itself is not touched.

Now take a name of several hundred characters, and suppose the message needs 117 pixels at the default scale. Today 37 of those pixels fall below the label, and the closing question is in them. With the new code the client area grows by 37, the label becomes 117 high, and the buttons move from a top of 100 to 137. If the next question is about "Soil B", the difference is 80 minus 117, and everything returns to where it was.

Growth needs an upper end, or an absurdly long name would ask for a window taller than the screen and the question would be lost again. I take the working area of the screen the owner is on, less the part of the window that is not the label, as the room for the message. The test passes null as owner, so that case needs its own answer, and the primary screen's working area is a reasonable one.

When even that room is too small, the name has to give way, since the question is worth more than the tail of the name. I halve the kept part and add three dots until the message fits. Halving can drop more than strictly necessary, but it always ends and stays simple for something that should hardly ever happen. The cut could also land inside a surrogate pair, which I accept here. A null name today just gives empty quotes, and the length check keeps that working.

The sizing belongs before the window is shown. The form then opens at its final size, so it does not jump in front of the user, and centring on the parent should use the right height. The dialog results on the buttons are not involved, so what a caller gets back for each answer does not change.

Tests should pin down the visible behaviour. For a long name, the label must be at least as high as its preferred height at its width, and the buttons must start below it. Showing a long name and then "Soil B" on one instance must give the height of a fresh form. For "Soil A&B", messageLabel.Text must contain the name as it stands and UseMnemonic must be false. A name of many thousand characters should still leave the window within the working area, with the closing question at the end of the text.

@@ -1,3 +1,4 @@
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Com.Norritor.Cake.CakeApp.UI.Forms
@@ -17,7 +18,8 @@
         }
 
         /// <summary>
-        /// Shows the question for the data set named in the fit.
+        /// Shows the question for the data set named in the fit. The window is made as high as the
+        /// question needs, so that a long data set name does not push the end of it out of sight.
         /// </summary>
         /// <param name="owner">Owner window</param>
         /// <param name="dataSetName">Name of the data set the fit was run on</param>
@@ -25,8 +27,61 @@
         /// <see cref="UnableToDetermineDataGroupForCopyingParametersDialogResult.Current"/> or Cancel</returns>
         public DialogResult ShowDialog(IWin32Window owner, string dataSetName)
         {
-            messageLabel.Text = $"The data set \"{dataSetName}\" of this fit no longer exists, so the data group to copy the fitted values to cannot be determined.{System.Environment.NewLine}{System.Environment.NewLine}Copy them to all data groups, or only to the selected data group?";
+            SetMessage(dataSetName, GetAvailableMessageHeight(owner));
             return ShowDialog(owner);
+        }
+
+        /// <summary>
+        /// Builds the question for a data set name.
+        /// </summary>
+        /// <param name="dataSetName">Name of the data set as it is to be shown</param>
+        /// <returns>Text of the question</returns>
+        private static string FormatMessage(string dataSetName)
+        {
+            return $"The data set \"{dataSetName}\" of this fit no longer exists, so the data group to copy the fitted values to cannot be determined.{System.Environment.NewLine}{System.Environment.NewLine}Copy them to all data groups, or only to the selected data group?";
+        }
+
+        /// <summary>
+        /// Puts the question into the label and fits the window height to it. The name is shortened
+        /// only if the question would not fit on the screen otherwise.
+        /// </summary>
+        /// <param name="dataSetName">Name of the data set the fit was run on</param>
+        /// <param name="availableHeight">Largest height the label can have on the screen</param>
+        private void SetMessage(string dataSetName, int availableHeight)
+        {
+            messageLabel.Text = FormatMessage(dataSetName);
+
+            int keptLength = dataSetName?.Length ?? 0;
+            while (keptLength > 0 && GetRequiredMessageHeight() > availableHeight)
+            {
+                keptLength /= 2;
+                messageLabel.Text = FormatMessage(dataSetName.Substring(0, keptLength) + "...");
+            }
+
+            // The label and the buttons are anchored to the bottom and follow the window. The
+            // difference is negative when a shorter question comes after a longer one.
+            int heightChange = GetRequiredMessageHeight() - messageLabel.Height;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + heightChange);
+        }
+
+        /// <summary>
+        /// Gets the height the label needs to show its whole text at its present width.
+        /// </summary>
+        /// <returns>Height in pixels, at least the minimum height of the label</returns>
+        private int GetRequiredMessageHeight()
+        {
+            return messageLabel.GetPreferredSize(new Size(messageLabel.Width, 0)).Height;
+        }
+
+        /// <summary>
+        /// Gets the height the label can have before the window gets higher than the screen.
+        /// </summary>
+        /// <param name="owner">Owner window, or null</param>
+        /// <returns>Height in pixels</returns>
+        private int GetAvailableMessageHeight(IWin32Window owner)
+        {
+            Rectangle workingArea = owner != null ? Screen.FromHandle(owner.Handle).WorkingArea : SystemInformation.WorkingArea;
+            return workingArea.Height - (Height - messageLabel.Height);
         }
 
         /// <summary>
@@ -67,13 +122,18 @@
             // 
             // messageLabel
             // 
+            this.messageLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left)));
             this.messageLabel.Location = new System.Drawing.Point(12, 12);
+            this.messageLabel.MinimumSize = new System.Drawing.Size(0, 80);
             this.messageLabel.Name = "messageLabel";
             this.messageLabel.Size = new System.Drawing.Size(400, 80);
             this.messageLabel.TabIndex = 0;
+            this.messageLabel.UseMnemonic = false;
             // 
             // allGroupsButton
             // 
+            this.allGroupsButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.allGroupsButton.DialogResult = UnableToDetermineDataGroupForCopyingParametersDialogResult.All;
             this.allGroupsButton.Location = new System.Drawing.Point(118, 100);
             this.allGroupsButton.Name = "allGroupsButton";
@@ -84,6 +144,7 @@
             // 
             // currentGroupButton
             // 
+            this.currentGroupButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.currentGroupButton.DialogResult = UnableToDetermineDataGroupForCopyingParametersDialogResult.Current;
             this.currentGroupButton.Location = new System.Drawing.Point(224, 100);
             this.currentGroupButton.Name = "currentGroupButton";
@@ -94,6 +155,7 @@
             // 
             // cancelButton
             // 
+            this.cancelButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.cancelButton.Location = new System.Drawing.Point(330, 100);
             this.cancelButton.Name = "cancelButton";
